When a module is dragged across the list of communication modules, nothing shows which cell would receive it. The cell reacts only to the drag starting and to the finished drop, so users have to guess where the module will land. A cell should stand out while a dragged module is over it, including when it is the selected one, and return to its normal look when the drag moves on or ends in a drop. Pages need DragOverCommand and DragLeaveCommand to bind for this, and the highlight colors should be configurable like the existing ones.

The cell model takes part in drag and drop at two moments only. DragStartCommand runs when a module is picked up, and DropCommand runs when it is released on a cell. Between those two moments the cell under the finger knows nothing about the drag, so it has no reason to change its look. For reordering a list that is the moment when feedback matters most, because the user is choosing the destination right then.

The colors follow from one piece of state, Selected. Update sets ItemTextColor and ItemBackColor from it, and the Selected setter repeats the same two choices with the private field. There is a normal pair of static colors and a selected pair, and no third look. Even if a page detected the hover by itself, the model would offer it nothing to switch on except Selected, which means something else.

Borrowing Selected for the hover is tempting because it already recolors the cell, but I rule it out. The owning list sets Selected by comparing module IDs with the currently chosen module, so a passing drag would overwrite that information and leaving the cell would erase a real selection. I want the hover as its own flag, so that both states can be true at once and neither destroys the other.

A page could also write ItemBackColor directly when a drag enters and put the old value back when it leaves. That breaks as soon as Update runs in between, because Update computes the colors from Selected and would wipe the highlight. The page would then restore a color that may be out of date. Keeping the flag in the cell and computing the colors from all the state avoids that kind of bookkeeping.

So I add a DropTarget property and two commands that drive it. DragOverCommand sets it to true and DragLeaveCommand sets it to false. They follow the pattern of the existing commands: a settable ICommand property, a public method beside it, and a Command built in the constructor that can always execute. The difference is that these two have no callback, since the highlight is purely a matter for the cell itself and the owning list has nothing to decide.

With a third look, the color choice should not be written out twice more. I move it into one private method, ApplyColors, which Update, the Selected setter and the DropTarget setter all call. If the cell is a drop target it takes the drop target pair. Otherwise it takes the selected pair or the normal pair exactly as today. Update therefore keeps the highlight when module data is refreshed during a drag.

The priority has to be deliberate. If the selection won, the selected cell would be the one place in the list where the user gets no feedback, which is just the gap I am closing. The hover is brief while the selection lasts, so letting the hover cover the selection costs little. Since the selected flag is untouched, the selected look comes back by itself once the drag moves on.

Take a selected cell with the default colors. Its text is blue on an orange background. Today a module dragged over it leaves it blue on orange for the whole gesture, the same as if no drag were happening. With the new behavior, DragOver turns it to black on light green, and DragLeave makes it blue on orange again. An unselected cell goes from ColorItemText on ColorItemBack to the same black on light green, and then back.

I add a text color as well as a background, because the selected text is blue by default and the highlight should not depend on whatever text color happens to be active. Both are static with public accessors, ColorDropTargetBack and ColorDropTargetText, so a theme can set them in the same way as the selected pair. Light green is distinct from the orange of the selection and the light gray of the separator line.

The drop itself needs care. A platform may deliver the drop without a separate leave for the same cell, and then the highlight would stay on after the gesture is over. Dropped therefore clears DropTarget itself. It does so before it invokes OnDropped, because the callback probably reorders the list, and the cell should already have its normal colors when that happens. If the callback throws, the highlight is gone too.

A drag over event can arrive many times while the finger moves within one cell. The DropTarget setter compares first and recolors only on an actual change, as the Selected setter does, so repeated calls cost a single comparison. Calling DragLeave on a cell that was never marked is equally harmless, and so is the clearing in Dropped when a page binds only the drop.

Two limits remain. The cell being dragged marks itself when the finger is still over it, which I accept, since the cell does not know when its own drag ends and a flag for that could get stuck. A drag that is cancelled over a cell may also end without a leave event on some platforms. That has to be checked on devices. If it happens, DropTarget is public, so the owning list can reset it.

Existing callers see no difference until something sets the flag. The constructor keeps its parameters, the list still sets Selected as before, and OnDropped still receives the cell. The page markup probably needs its drop recognizer bound to the two new commands before users see the effect, and that is a separate step. Some comments need to follow as well: the file header counts four commands, the constructor says each command only forwards, and the note on static colors names only Update and Selected as the ways they reach a cell.

A test can pin this down without any view. It should execute DragOverCommand on an unselected and on a selected cell and expect the drop target pair both times, then execute DragLeaveCommand and expect the normal and the selected pair respectively. It should call Update and also change Selected while the cell is marked, expecting the highlight to hold and the latest selection to show afterwards. Finally, it should execute DropCommand on a marked cell and check inside OnDropped that DropTarget is already false.

@@ -3,8 +3,9 @@
  * Each cell derives its title, detail text, symbol, button icon and colors from its module in
  * Update. The info text and image come from static providers that another class installs, and all
  * cells share static colors and a static font size. Property setters raise PropertyChanged so
- * bound views refresh. The four commands forward button, tap, drag start and drop to the callbacks
- * that the owning list assigns.
+ * bound views refresh. Four commands forward button, tap, drag start and drop to the callbacks
+ * that the owning list assigns. Two more, drag over and drag leave, have no callback; they only
+ * switch the highlight that marks the cell as the place where a dragged module would land.
  */
 using System;
 using Xamarin.Forms;
@@ -49,11 +50,17 @@
 		static Color colorItemText = Color.Black;
 		static Color colorSelectedBack = Color.Orange;
 		static Color colorSelectedText = Color.Blue;
+		static Color colorDropTargetBack = Color.LightGreen;
+		static Color colorDropTargetText = Color.Black;
 		static Color colorSeparatorLine = Color.LightGray;
 		bool selected;
 		/// <summary>
+		/// Kept apart from selected, so a drag passing over the cell does not disturb the selection.
+		/// </summary>
+		bool dropTarget = false;
+		/// <summary>
 		/// Instance colors start from the static defaults when the cell is created. Later changes
-		/// to the statics reach a cell only through Update or Selected.
+		/// to the statics reach a cell only through Update, Selected or DropTarget.
 		/// </summary>
 		Color itemTextColor = ColorItemText;
 		Color itemBackColor = ColorItemBack;
@@ -73,11 +80,14 @@
 			itemfontsize = FontSize;
 			Update();
 
-			// The commands can always execute; each one only forwards to its callback.
+			// The commands can always execute. The first four forward to their callbacks; drag
+			// over and drag leave only switch the drop target highlight, which a drop also ends.
 			ButtonCommand = new Command(ButtonClick, () => { return true; });
 			TapCommand = new Command(Tapped, () => { return true; });
 			DragStartCommand = new Command(DragStart, () => { return true; });
 			DropCommand = new Command(Dropped, () => { return true; });
+			DragOverCommand = new Command(DragOver, () => { return true; });
+			DragLeaveCommand = new Command(DragLeave, () => { return true; });
 		}
 
 		public CommModuleCellButtonMode ButtonMode 
@@ -104,8 +114,7 @@
 			// favorite module. Any other case gives no icon, which hides the button.
 			ButtonIcon = (ButtonMode == CommModuleCellButtonMode.Delete) ? "Delete32.png" : ((ButtonMode == CommModuleCellButtonMode.Settings) ? "Settings32.png" : ((ButtonMode == CommModuleCellButtonMode.Info) ? (Module.Prog.Favorite ? "Star32.png" : null) : null));
 			ButtonVisible = !String.IsNullOrEmpty(ButtonIcon);
-			ItemTextColor = Selected ? ColorSelectedText : ColorItemText;
-			ItemBackColor = Selected ? ColorSelectedBack : ColorItemBack;
+			ApplyColors();
 		}
 
 		public string Title { get { return title; } set { title = value; PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Title")); } }
@@ -139,13 +148,39 @@
 
 		public void Dropped()
 		{
+			// A drop need not be followed by a drag leave, so the highlight ends here. It ends
+			// before the callback runs, because the callback may rearrange the cells.
+			DropTarget = false;
 			OnDropped?.Invoke(this);
+		}
+
+		/// <summary>
+		/// To be bound to the drag over event of the cell's view. It may execute repeatedly while
+		/// the dragged module stays over the cell.
+		/// </summary>
+		public ICommand DragOverCommand { get; set; }
+
+		public void DragOver()
+		{
+			DropTarget = true;
+		}
+
+		/// <summary>
+		/// To be bound to the drag leave event of the cell's view.
+		/// </summary>
+		public ICommand DragLeaveCommand { get; set; }
+
+		public void DragLeave()
+		{
+			DropTarget = false;
 		}
 
 		public static Color ColorItemBack { get { return colorItemBack; } set { colorItemBack = value; } }
 		public static Color ColorItemText { get { return colorItemText; } set { colorItemText = value; } }
 		public static Color ColorSelectedBack { get { return colorSelectedBack; } set { colorSelectedBack = value; } }
 		public static Color ColorSelectedText { get { return colorSelectedText; } set { colorSelectedText = value; } }
+		public static Color ColorDropTargetBack { get { return colorDropTargetBack; } set { colorDropTargetBack = value; } }
+		public static Color ColorDropTargetText { get { return colorDropTargetText; } set { colorDropTargetText = value; } }
 		public static Color ColorSeparatorLine { get { return colorSeparatorLine; } set { colorSeparatorLine = value; } }
 
 		public bool Selected 
@@ -158,9 +193,45 @@
 				if (selected != value)
 				{
 					selected = value;
-					ItemTextColor = selected ? ColorSelectedText : ColorItemText;
-					ItemBackColor = selected ? ColorSelectedBack : ColorItemBack;
-				}
+					ApplyColors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a dragged module is over this cell. Drag over sets it; drag leave and drop
+		/// clear it. The selection is not affected.
+		/// </summary>
+		public bool DropTarget
+		{
+			get { return dropTarget; }
+			set
+			{
+				// Drag over can repeat many times on the same cell, so only an actual change
+				// recolors it.
+				if (dropTarget != value)
+				{
+					dropTarget = value;
+					ApplyColors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the text and back color from the current state. The drop target colors win over
+		/// the selected colors, so the selected cell also shows that a module would land on it.
+		/// </summary>
+		private void ApplyColors()
+		{
+			if (dropTarget)
+			{
+				ItemTextColor = ColorDropTargetText;
+				ItemBackColor = ColorDropTargetBack;
+			}
+			else
+			{
+				ItemTextColor = selected ? ColorSelectedText : ColorItemText;
+				ItemBackColor = selected ? ColorSelectedBack : ColorItemBack;
 			}
 		}
 
